In the ghost panel, an equipped slot whose ghost has reached its last configured level shows its level text in the same colour as a slot that can still grow. Nothing in the cell says the slot is finished, so players have to open each one to find out. An unselected slot at its final level should show its level text in a distinct gold colour. The colour must disappear once the slot stops showing a final level and its colours are next restored. Other slots, the highlighted look, the texts and the red point behaviour must stay as they are.

The cell writes the ghost level into m_ParamLabel, and SetSelectFalse decides how that text looks when the cell is not highlighted. For an equipped slot it reaches the last branch and applies "B8D7FF" whenever m_EquipItem is set. That branch never considers the level, so a slot with ten levels to go and a slot with none left get exactly the same colour. The information exists in the config, but the cell never asks for it.

The config already says where a ghost ends. Rows are keyed by component times 10000 plus level, so component 3 at level 12 uses 30012 and its next level would be 30013. If 30013 has a row, the ghost can still grow; if the provider returns null for it, level 12 is the last one. I can answer the question with one more lookup on the same provider, in the same style, and need no new column or constant for a maximum level.

This rests on levels being numbered without holes for each component. The key scheme strongly suggests that, since the next level is always the next key, but it is an assumption about the data and still has to be checked against the table. A hole in the middle would make the slot before it look finished. It is also worth checking that the provider treats a missing key quietly; the present code compares its result with null in every place, so a null return is probably normal.

The level text is produced in three places: the overload that takes a CItem, the overload that takes a component number, and UpdateItem. All three read the level, give up when it is negative, build the key, fetch the row, give up when it is null, and set the text. If I put the final-level check beside each copy, I have three chances to get it wrong. I prefer one private method, ShowGhostLevel, that does the whole sequence and also works out whether the level is final.

The early exits matter. In all three callers a negative level or a missing row ends the method at once, which also skips the UpdateRedPoint call that follows, and in UpdateItem it skips the selection too. ShowGhostLevel therefore returns a bool, and each caller returns when it is false. Cells without a usable level keep their old text and skip the same work as today. The comment in the component overload that explains the skip stays in a shorter form.

The result has to be remembered, because SetSelectFalse runs later and on its own. I keep it in m_IsMaxLevel, whose meaning is narrow: the status label currently shows a final level. Recomputing it inside SetSelectFalse is the alternative, but that method would then need to know whether the label shows a level at all, and it would repeat the lookups every time the highlight moves across the panel.

A remembered flag must not outlive what it describes. The component overload and UpdateItem can both end up showing something other than a level, such as the text for an empty slot, and those paths never reach ShowGhostLevel. So both methods clear the flag before they choose a state. The CItem overload always goes through ShowGhostLevel, which clears the flag itself before its first early exit, so it needs nothing extra.

In SetSelectFalse I apply the gold colour after the existing branches instead of inside the last one. UpdateItem does not assign m_Type in its equipped branch, so a cell that was empty and then receives an item can still carry the state it had before. If the check sat only in the last branch, such a cell at its final level would take the colour of that older state. Placed at the end, the flag decides by itself, and the branches keep their present results for every cell that is not at a final level.

I do not correct m_Type in UpdateItem here. Doing so would change what a click on the cell does, which is a separate question from how a finished slot looks. With the flag independent of the state, the colour does not need that correction.

ShowGhostLevel also colours the label directly when the level is final and m_SelectIcon is not active. Otherwise a cell that is initialised while unselected would wait for the next SetSelectFalse before it turns gold. When the icon is active I leave the colour alone, so the highlighted look is not disturbed. I touch the colour there only for final levels, so an ordinary slot is not recoloured at initialisation, just as it is not today.

Take component 3 at level 12, unselected, with row 30012 present. Today SetSelectFalse gives its status "B8D7FF" whether or not 30013 exists. With the new lines, if 30013 exists the flag is false and the colour is still "B8D7FF". If 30013 is missing, the flag is true and the label becomes "FFD35C", both when the text is written and each time the highlight leaves the cell. The text itself comes from GetLevelString with the same row in both cases.

Now take the same slot just reaching level 12 through UpdateItem. The helper writes the text and sets the flag, then the clear-all event fires and SetSelectTrue highlights the cell exactly as before. When the player picks another slot, SetSelectFalse turns the text gold. If the item is then taken off and UpdateItem runs, the flag is cleared at the top, and the next SetSelectFalse uses the ordinary colours. Until that call the label keeps its previous colour, since the empty-slot branch sets only the text.

For callers nothing changes in shape. The panel logic calls UpdateItem with a component, and also SetSelectFalse, SetSelect and FirstClick without arguments; all of these keep their signatures. The colour is the only difference they can notice. I give it a named constant because it is used in two places. The exact shade is my choice, meant to stand apart from the pale blue of a normal level, and can be adjusted in that one spot.

A test should pin down four cases: a level with a following row keeps "B8D7FF" after SetSelectFalse; a level without one turns "FFD35C"; a highlighted cell at its final level is not turned gold by a fresh initialisation; and a slot that loses its item after being final returns to its normal colours at the next SetSelectFalse. A fifth check is worthwhile for the shared method: with a negative level or a missing current row, the old text stays and the caller still leaves early.

@@ -49,9 +49,19 @@
 
     /// <summary>
     /// State chosen by the last InitEquipGhostItem or UpdateItem call. It decides what a click does
-    /// and which colours SetSelectFalse restores.
+    /// and which colours SetSelectFalse restores, except that a final level has its own colour.
     /// </summary>
     private GlobeDefine.EEquipGhostStateType m_Type;
+
+    /// <summary>
+    /// Status text colour of an unselected cell whose ghost is at its final level.
+    /// </summary>
+    private const string MAX_LEVEL_COLOR = "FFD35C";
+
+    /// <summary>
+    /// True only while the status label shows a level that has no further level in the config.
+    /// </summary>
+    private bool m_IsMaxLevel;
 
     /// <summary>
     /// Stays -1 until one of the init or update methods runs. It is exposed through Component.
@@ -146,35 +156,56 @@
         m_ItemCtrl.ChangeItem(m_EquipItem, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtn();
         SetName(true, m_EquipItem);
+        if (!ShowGhostLevel())
+            return;
+
+        UpdateRedPoint();
+    }
+
+    /// <summary>
+    /// Steps 1 to 9 map to consecutive dictionary ids, so step 1 gives 1662091 and step 9 gives
+    /// 1662099. The step text and ShowLevel fill format 1662421. Any other step returns an empty
+    /// string.
+    /// </summary>
+    public string GetLevelString(FB_EquipFuLingLevelUp vData)
+	{
+        string result = string.Empty;
+        if (vData.Step > 0 && vData.Step <= 9)
+		{
+            string stepTxt1 = StrDictionary.GetClientDictionaryString(1662091 + vData.Step - 1);
+            result = StrDictionary.GetClientDictionaryString(1662421, stepTxt1, vData.ShowLevel);
+		}
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the ghost level of m_EquipComponent to the status label and records whether it is the
+    /// final level. Returns false and leaves the text alone if the ghost level is negative or no
+    /// config row exists.
+    /// </summary>
+    private bool ShowGhostLevel()
+    {
+        m_IsMaxLevel = false;
         int curGhostLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(m_EquipComponent);
         if (curGhostLevel < 0)
-            return;
+            return false;
+
         // Config rows are keyed by component times 10000 plus level. For example, component 3 at
         // level 12 gives 30012.
         int dataId = m_EquipComponent * 10000 + curGhostLevel;
         var data = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(dataId);
-        if(data == null)
-		{
-            return;
-		}
+        if (data == null)
+            return false;
+
         m_ParamLabel.text = GetLevelString(data);
-        UpdateRedPoint();
-    }
-
-    /// <summary>
-    /// Steps 1 to 9 map to consecutive dictionary ids, so step 1 gives 1662091 and step 9 gives
-    /// 1662099. The step text and ShowLevel fill format 1662421. Any other step returns an empty
-    /// string.
-    /// </summary>
-    public string GetLevelString(FB_EquipFuLingLevelUp vData)
-	{
-        string result = string.Empty;
-        if (vData.Step > 0 && vData.Step <= 9)
-		{
-            string stepTxt1 = StrDictionary.GetClientDictionaryString(1662091 + vData.Step - 1);
-            result = StrDictionary.GetClientDictionaryString(1662421, stepTxt1, vData.ShowLevel);
-		}
-        return result;
+        // The next level uses the next key, so the final level is the one without a row after it.
+        m_IsMaxLevel = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(dataId + 1) == null;
+        // A selected cell keeps its highlight colour. SetSelectFalse applies this one later.
+        if (m_IsMaxLevel && !m_SelectIcon.activeSelf)
+        {
+            m_ParamLabel.color = Utils.GetColorByString(MAX_LEVEL_COLOR, false);
+        }
+        return true;
     }
 
 	/// <summary>
@@ -185,6 +216,7 @@
 	public void InitEquipGhostItem(int nComponent)
     {
         m_EquipItem = null;
+        m_IsMaxLevel = false;
         m_EquipComponent = nComponent;
         m_NoOpen.SetActive(false);
         m_CanOpen.SetActive(false);
@@ -211,20 +243,9 @@
                 m_ItemCtrl.ChangeItem(m_EquipItem, m_BitNum);
                 m_ItemCtrl.SetBtnOnClickNoneBtn();
                 SetName(true, m_EquipItem);
-                int curGhostLevel =
-                    GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(
-                        m_EquipComponent);
-                // These early returns, like the one for a missing config row, also skip
-                // UpdateRedPoint at the end of the method.
-                if (curGhostLevel < 0)
+                // This early return also skips UpdateRedPoint at the end of the method.
+                if (!ShowGhostLevel())
                     return;
-
-                var dataId = m_EquipComponent * 10000 + curGhostLevel;
-                var upConfigData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(dataId);
-                if (upConfigData == null)
-                    return;
-
-                m_ParamLabel.text = GetLevelString(upConfigData);
             }
         }
 		else
@@ -272,6 +293,7 @@
     /// </summary>
     public void UpdateItem(int nComponent)
 	{
+        m_IsMaxLevel = false;
         // Both backgrounds are cleared first so that only the branch below can turn one back on.
         m_NoOpen.SetActive(false);
         m_CanOpen.SetActive(false);
@@ -292,18 +314,9 @@
             m_ItemCtrl.ChangeItem(equipItem, m_BitNum);
             m_ItemCtrl.SetBtnOnClickNoneBtn();
             SetName(true, m_EquipItem);
-            int curGhostLevel =
-                GameManager.gameManager.PlayerDataPool.EquipGhostData.GetGhostLevelByComponent(
-                    m_EquipComponent);
-            if (curGhostLevel < 0)
+            if (!ShowGhostLevel())
                 return;
 
-            var dataId = m_EquipComponent * 10000 + curGhostLevel;
-            var upConfigData = FB_EquipFuLingLevelUpProvider.Instance.GetDataById(dataId);
-            if (upConfigData == null)
-                return;
-
-            m_ParamLabel.text = GetLevelString(upConfigData);
             // Fired before SetSelectTrue so the clear-all event cannot undo this cell's highlight.
             CEventManager.Instance.FireEvent(EEventType.Event_SetEquipGhostSelectAllFalse);
             SetSelectTrue();
@@ -370,7 +383,8 @@
 
     /// <summary>
     /// Restores the unselected colours according to m_Type. The Common case recolours only the
-    /// status label, and only when an item is set.
+    /// status label, and only when an item is set. A final level then overrides the status colour
+    /// in every case.
     /// </summary>
     public void SetSelectFalse()
     {
@@ -389,6 +403,8 @@
 		{
             if (m_EquipItem != null) m_ParamLabel.color = Utils.GetColorByString("B8D7FF", false);
         }
+        // Checked apart from m_Type, because UpdateItem can show a level without changing m_Type.
+        if (m_IsMaxLevel) m_ParamLabel.color = Utils.GetColorByString(MAX_LEVEL_COLOR, false);
     }
 
     /// <summary>
